In the filter side line, clicking the entry that is already chosen in a column empties its mark, although the choice stays stored and is still requested. A panel with lines that holds only one entry is also never given a handler that hides its focus mark when focus leaves. Both come from the template button and its clones being set up separately, in long duplicated handlers. We want every entry to behave the same, with the chosen entry's mark always filled after a click, just as it is on reopening. A panel without a template item should stay empty instead of failing. Requests and stored choices must not change.

`Init` sets up two kinds of button: the clones made in the loop, and the template itself, which stands for `nameList[0]`. Each kind has its own copy of the label code, the focus handler, the click handler and the loops that clear marks. The copies are nearly the same, and the small differences between them are where the faults sit. I want one description of what an entry does, used for both kinds.

The first fault is in the click handler. It looks up the choice stored for the column and sets that button's "select" fill to 0. Then it stores the new choice, calls `Fresh`, and walks over all items to empty them, skipping the clicked one. When the clicked button is the one already stored, the first step empties it and the walk passes over it. Nothing in the handler fills it again.

Take four entries A, B, C, D. The clones come first and the template last, so `items` holds B, C, D, A. With 3 stored for the column, D is the choice and sits at `items[2]`. Clicking D again sets the fill of `items[2]` to 0, stores 3 once more, sends the request, and empties positions 0, 1 and 3. The handler leaves D chosen, requested and unmarked. Yet `Init` fills that same mark with 1 when the panel is built with a stored choice, so the two paths disagree about what a chosen entry looks like.

With the shared handler the same click stores 3, empties positions 0, 1 and 3, fills `items[2]` with 1 and sends the request. If C is clicked next, 2 is stored, positions 0, 2 and 3 are emptied and `items[1]` is filled. The template follows the same path: clicking A stores 0, and a stored 0 resolves to the last position, here 3. The request is still built by `Fresh` from the stored choices, and those get the same values as today.

The second fault concerns `lostFocus`. It is assigned only inside the clone loop, and that loop runs `totalItemCount - 1` times. With one entry there are no clones, so this code never sets the callback, and the template's focus mark, switched on by its `getFocus`, has nothing here to switch it off. With two or more entries the same body is assigned again on every pass. Assigning it once, after the template has joined `items`, covers both cases, still only for panels that have lines and still only acting when `CenterCross` has no current node.

I could patch each fault where it stands: one extra fill in both click handlers, and a second `lostFocus` assignment beside the template. That would leave four long lambdas and yet another copy of the rule that turns a stored index into a position, which already stands in both click handlers and at the end of `Init`. The duplication caused the drift, so I prefer to remove it. `SetUpEntry` takes the button, its entry index, the list and the column, and treats clones and template alike. The only thing the template needs is index 0.

Another option is to reorder `items` so that positions match entry indices and the offset disappears. I leave that alone. `items` is inherited from the panel base, which probably uses its order for navigation, and the comment on `_indexDic` documents the present order. The offset rule now lives in one method, `FillChoice`, and that is enough. The comment above the loop says why the clones must go in first.

Clearing marks becomes `ClearFills`, which empties every button except one that may be passed in. `Init` passes null and then calls `FillChoice`. A click passes the clicked button and then calls `FillChoice`. Sparing the clicked button matters because today's walk does not call `FreshFillImage` on it either. That method belongs to `BFButton` and may interrupt an animation the button runs on a click, so I keep the clicked button out of it.

The present walk skips the clicked button by comparing names, while the focus handlers compare the objects themselves. Clones are named "item" plus their index, so a template that happened to be called "item0" in the scene would be confused with the first clone. Comparing objects everywhere removes that dependency and makes click and focus consistent with each other.

In a click I set the marks before calling `Fresh`. The notification goes out to other code, which could conceivably close or rebuild this panel before it returns. `FillChoice` indexes into `items`, so it should run while the list is certainly the one that was clicked. Today part of the clearing happens before the request and part after; now all of it comes first, with the same list name and arguments going out.

Closures need a little care. The current loop declares `indexParam` inside its body so that each handler keeps its own value. As method parameters, `btn` and `entryIndex` give each call its own copy, so a clone's handler cannot end up with the last index. The focus handler also passes the index explicitly for the template, which used to rely on the default of `InitLines`. No caller needs that default any more, so I make the argument required; a forgotten column key would otherwise quietly become column 0.

For a panel with lines, the end of `Init` now empties the fill of the clones too, not just that of the template. That should make no visible difference: `ResetData` already zeroes the template's fill on such panels, and the clones are copied from it. `ResetData` keeps its conditions and simply uses the same small helper for emptying a mark. A panel without a template does change: today the end of `Init` indexes position -1 of an empty list and throws, while the new loop just finds nothing to clear.

The outside contract stays put. The list details view clears `_indexDic` on each line, then calls `InitData` and `Init` with a count and a list, and the signatures, the public dictionary and the meaning of its values are all as they were. One thing to check in the running interface is how `BFButton` animates its own mark on a click: if it starts from an empty fill, the mark may now be full from the outset. That is the state we want to end in either way.

A test should build a line-less panel with four entries, click D twice, and expect a stored 3, `items[2]` filled with 1 and the others at 0 after each click. It should then click A and expect a stored 0 with only the last item filled, and rebuild the panel to see the same picture. A second case should give a panel with lines a single entry, focus it, take focus away with no current node, and expect its "select" object to be inactive. The list name sent for a given set of choices should be compared as well, to show that requests are untouched.

@@ -3,9 +3,9 @@
  * BFSideLine panels in lines. The template itself becomes the button for nameList[0] and is added
  * last, so items[k] shows nameList[k+1] and the last item shows nameList[0]. With lines set,
  * focusing a button opens lines[0] with that entry's sub-list from dic and animates the lines'
- * fill. Without lines, clicking records the choice in _indexDic under currentIndex and sends a
- * list notification with a URL built from all choices. InitData must supply dic and url before
- * these callbacks run.
+ * fill. Without lines, clicking records the choice in _indexDic under currentIndex, leaves only
+ * that button's mark filled and sends a list notification with a URL built from all choices.
+ * InitData must supply dic and url before these callbacks run.
  */
 using System;
 using System.Collections;
@@ -35,7 +35,8 @@
         private List<GameObject> _items = new List<GameObject>();
         /// <summary>
         /// Maps a filter column (currentIndex) to the chosen entry index in that column's list.
-        /// Value v is shown by items[v-1], and value 0 by the last item.
+        /// Value v is shown by items[v-1], and value 0 by the last item; FillChoice applies this
+        /// rule.
         /// </summary>
         public Dictionary<int, int> _indexDic = new Dictionary<int, int>();
         private Dictionary<RightFilterData, List<RightFilterData>> dic;
@@ -81,101 +82,25 @@
                 targetWidth = _lineNumber * _gridLayoutGroup.cellSize.x + ( _lineNumber - 1 ) * _gridLayoutGroup.spacing.x;
 
                 items.Clear();
-                // One clone fewer than the total, because the template supplies the remaining
-                // entry.
+                // One clone fewer than the total, because the template supplies entry 0. The clones
+                // go in first, so that the template is always the last item.
                 for (var i = 0; i < totalItemCount - 1; i++)
                 {
                     GameObject go = GameObject.Instantiate(item);
                     go.name = "item" + i;
                     go.GetComponent<RectTransform>().SetParent( currentPanel, false );
-                    if (nameList != null)
-                    {
-                        go.GetComponentInChildren<Text>().text = nameList[i + 1].title;
-                    }
-                    
-                    var btn = go.GetComponent<BFButton>();
-                    // Declared inside the loop so that each closure captures its own value rather
-                    // than the final one.
-                    var indexParam = 0;
-                    if (lines.Count > 0)
-                    {
-                        indexParam = i + 1;
-                        // Focus opens the next line with this entry's sub-list and shows only this
-                        // button's "select" mark.
-                        btn.getFocus = () => { InitLines(nameList[indexParam], url, indexParam); btn.transform.FindChild("select").gameObject.SetActive(true); for (int j = 0; j < items.Count; j++) { if (items[j] != btn) { items[j].transform.FindChild("select").gameObject.SetActive(false); } } };
-                        // Reassigned on every iteration with the same body: losing focus clears
-                        // every mark while CenterCross has no current node.
-                        lostFocus = () => { if (CenterCross.Instance.CurrentNode == null) { for (int j = 0; j < items.Count; j++) { items[j].transform.FindChild("select").gameObject.SetActive(false); } } };
-                        
-                    }
-                    else
-                    {
-                        for (int j = 0; j < items.Count; j++)
-                        {
-                            items[j].transform.FindChild("select").GetComponent<BFImage>().fillAmount = 0;
-                            (items[j] as BFButton).FreshFillImage();
-                        }
-                        indexParam = i + 1;
-                        // Clears the mark of the previous choice in this column, stores the new
-                        // one, and requests the filtered list. A stored 3 clears items[2], and a
-                        // stored 0 clears the last item.
-                        btn.onClick = () => { if (_indexDic.ContainsKey(currentIndex)) {
-                        items[( _indexDic[currentIndex] - 1 >= 0 ? _indexDic[currentIndex] - 1 : items.Count - 1)].transform.FindChild("select").GetComponent<BFImage>().fillAmount = 0;
-                    } _indexDic[currentIndex] = indexParam; Fresh(nameList[indexParam], nameList);
-                            for (int j = 0; j < items.Count; j++)
-                            {
-                                if (btn.name.Equals(items[j].name))
-                                {
-                                    continue;
-                                }
-                                items[j].transform.FindChild("select").GetComponent<BFImage>().fillAmount = 0;
-                                (items[j] as BFButton).FreshFillImage();
-                            }
-                        };
-                    }
-                    btn.parentPanel = this;
                     _items.Add(go);
-                    items.Add(btn);
+                    SetUpEntry(go.GetComponent<BFButton>(), i + 1, nameList, currentIndex);
                 }
 
 
                 // The template object itself is reused as the button for nameList[0].
-                BFButton templateBtn = item.GetComponent<BFButton>();
-                if (nameList != null)
-                {
-                    templateBtn.GetComponentInChildren<Text>().text = nameList[0].title;
-                }
+                SetUpEntry(item.GetComponent<BFButton>(), 0, nameList, currentIndex);
                 if (lines.Count > 0)
                 {
-                    templateBtn.getFocus = () => { InitLines(nameList[0], url); templateBtn.transform.FindChild("select").gameObject.SetActive(true); for (int j = 0; j < items.Count; j++) { if (items[j] != templateBtn) { items[j].transform.FindChild("select").gameObject.SetActive(false); } } };
-                    
-                }
-                else
-                {
-                    for (int j = 0; j < items.Count; j++)
-                    {
-                        items[j].transform.FindChild("select").GetComponent<BFImage>().fillAmount = 0;
-                        (items[j] as BFButton).FreshFillImage();
-                    }
-                    templateBtn.onClick = () => {
-                        if (_indexDic.ContainsKey(currentIndex))
-                        {
-                            items[(_indexDic[currentIndex] - 1 >= 0 ? _indexDic[currentIndex] - 1 : items.Count - 1)].transform.FindChild("select").GetComponent<BFImage>().fillAmount = 0;
-                        }
-                        _indexDic[currentIndex] = 0; Fresh(nameList[0], nameList);
-                        for (int j = 0; j < items.Count; j++)
-                        {
-                            if (templateBtn.name.Equals(items[j].name))
-                            {
-                                continue;
-                            }
-                            items[j].transform.FindChild("select").GetComponent<BFImage>().fillAmount = 0;
-                            (items[j] as BFButton).FreshFillImage();
-                        }
-                    };
-                }
-                templateBtn.parentPanel = this;
-                items.Add(templateBtn);
+                    // Losing focus hides every mark while CenterCross has no current node.
+                    lostFocus = () => { if (CenterCross.Instance.CurrentNode == null) { ShowFocusMark(null); } };
+                }
 
 
                 currentPanel.sizeDelta = new Vector2(targetWidth, currentPanel.sizeDelta.y);
@@ -197,14 +122,46 @@
             }
 
             
-            // After the template's mark is reset, the saved choice for this column gets its mark
-            // filled again, so reopening keeps the selection visible.
-            items[items.Count - 1].transform.FindChild("select").GetComponent<BFImage>().fillAmount = 0;
-            (items[items.Count - 1] as BFButton).FreshFillImage();
-            if (_indexDic.ContainsKey(currentIndex))
-            {
-                items[(_indexDic[currentIndex] - 1 >= 0 ? _indexDic[currentIndex] - 1 : items.Count - 1)].transform.FindChild("select").GetComponent<BFImage>().fillAmount = 1;
-            }
+            // After all marks are emptied, the saved choice for this column gets its mark filled
+            // again, so reopening keeps the selection visible.
+            ClearFills(null);
+            FillChoice(currentIndex);
+        }
+
+        /// <summary>
+        /// Wires one button, clone or template, to nameList[entryIndex] and appends it to items.
+        /// </summary>
+        private void SetUpEntry(BFButton btn, int entryIndex, List<RightFilterData> nameList, int currentIndex)
+        {
+            if (nameList != null)
+            {
+                btn.GetComponentInChildren<Text>().text = nameList[entryIndex].title;
+            }
+            if (lines.Count > 0)
+            {
+                // Focus opens the next line with this entry's sub-list and shows only this
+                // button's "select" mark.
+                btn.getFocus = () => { InitLines(nameList[entryIndex], url, entryIndex); ShowFocusMark(btn); };
+            }
+            else
+            {
+                btn.onClick = () => { ChooseEntry(btn, entryIndex, nameList, currentIndex); };
+            }
+            btn.parentPanel = this;
+            items.Add(btn);
+        }
+
+        /// <summary>
+        /// Stores the clicked entry as the choice of this column, leaves only its mark filled, and
+        /// requests the filtered list.
+        /// </summary>
+        private void ChooseEntry(BFButton btn, int entryIndex, List<RightFilterData> nameList, int currentIndex)
+        {
+            _indexDic[currentIndex] = entryIndex;
+            // The marks come before the request, while items is still the list that was clicked.
+            ClearFills(btn);
+            FillChoice(currentIndex);
+            Fresh(nameList[entryIndex], nameList);
         }
 
         private void Fresh(RightFilterData rightFilterData, List<RightFilterData> nameList = null)
@@ -227,7 +184,7 @@
         /// Only lines[0] receives data; currentIndex is the focused entry's position in this panel
         /// and becomes the column key for the clicks on that line.
         /// </summary>
-        private void InitLines(RightFilterData type, string url, int currentIndex = 0)
+        private void InitLines(RightFilterData type, string url, int currentIndex)
         {
             var line0 = lines[0].GetComponent<BFSideLine>();
             line0.gameObject.SetActive(true);
@@ -240,6 +197,17 @@
             StartCoroutine(PLayAnimationCor());
         }
 
+        /// <summary>
+        /// Shows the "select" mark of the focused button only; null hides all of them.
+        /// </summary>
+        private void ShowFocusMark(BFButton focused)
+        {
+            for (int j = 0; j < items.Count; j++)
+            {
+                items[j].transform.FindChild("select").gameObject.SetActive(items[j] == focused);
+            }
+        }
+
         public void OnDisable()
         {
             // The base call runs Deselect, then Clear destroys the clones.
@@ -332,14 +300,43 @@
             this.url = url;
         }
 
+        /// <summary>
+        /// Empties the mark of every button except keep; null empties all of them.
+        /// </summary>
+        private void ClearFills(BFButton keep)
+        {
+            for (int j = 0; j < items.Count; j++)
+            {
+                if (items[j] != keep)
+                {
+                    EmptyMark(items[j] as BFButton);
+                }
+            }
+        }
+
+        private void EmptyMark(BFButton btn)
+        {
+            btn.transform.FindChild("select").GetComponent<BFImage>().fillAmount = 0;
+            btn.FreshFillImage();
+        }
+
+        private void FillChoice(int currentIndex)
+        {
+            if (_indexDic.ContainsKey(currentIndex))
+            {
+                // A stored 3 is shown by items[2], and a stored 0 by the last item.
+                int position = _indexDic[currentIndex] - 1 >= 0 ? _indexDic[currentIndex] - 1 : items.Count - 1;
+                items[position].transform.FindChild("select").GetComponent<BFImage>().fillAmount = 1;
+            }
+        }
+
         public void ResetData()
         {
             // Clears the template's mark and fill, but only on panels that have lines.
             if(lines.Count > 0 && item != null && item.transform.FindChild("select") != null)
             {
                 item.transform.FindChild("select").gameObject.SetActive(false);
-                item.transform.FindChild("select").GetComponent<BFImage>().fillAmount = 0;
-                item.GetComponent<BFButton>().FreshFillImage();
+                EmptyMark(item.GetComponent<BFButton>());
             }
         }
     }
